Each parameter set only checks its fields one at a time against fixed ranges, so a lower power limit larger than the matching upper limit (for example lower 200, upper 100) is accepted. The dialog should reject such an inverted pair and point the user to the lower-limit field.

IsInputCheckOkSub walks the thirteen positions of one set and tests each field on its own. It compares the field with PrmMin[i] and PrmMax[i], which are 0 and 1000 for positions 0–7. The field order follows strPrm. Positions 0–3 are the upper limits (A/B, 50/60) and positions 4–7 are the lower limits in the same order. Nothing compares a lower limit with its upper limit. If MaxA50 is 100 and MinA50 is 200, both fields pass their range check, the loop ends and the method returns true. That lets a contradictory limit pair through even though both values are in range.

I want this relationship stated next to the existing per-position arrays and not hard-coded inside the loop. So I add two parallel index arrays, 0–3 for the upper limits and 4–7 for the lower limits, that name which positions form a pair. After the range loop has finished, a second short loop compares each pair. I keep it out of the per-field loop for two reasons. The range errors should still be reported first, in field order, exactly as today. And the pair check only makes sense once both members have passed on their own. Folding it into IsInputCheckOkCommon would be wrong, because the common set has no limit pairs.

Edge cases. A pair is compared only when both controls are visible and both texts parse as numbers. A blank field fails TryParse, so leaving one side empty keeps today's behaviour of skipping it. NaN and infinity cannot reach this loop, because the range check has already rejected them. Equal values, such as 100 and 100, are allowed because the test is strictly wMin > wMax. On failure I focus the lower-limit control and show its Tag and the upper limit's Tag, matching how the other messages use label text. Since the 50 and 60 boxes share a label, the message names the side and not the frequency variant.

A test should pin down four cases. MaxA50 100 with MinA50 200 now returns false, where it returned true before. MaxB60 300 with MinB60 300 still returns true. MinA60 blank with MaxA60 50 still returns true. An out-of-range value such as MaxA50 1200 still yields the "Enter in the range of" message before any pair message. The callers' IsInputCheckOkSub(0..3) calls need no change.

@@ -44,6 +44,13 @@
         /// 0.1 passes and 0.09 is rejected; at index 9 the value 0 passes.
         /// </summary>
         double[] PrmMin = new double[] { 0, 0, 0, 0, 0, 0, 0, 0, 0.1, 0, 0, 0, 0 };
+
+        /// <summary>
+        /// Pairs each upper limit position (0–3) with the lower limit position (4–7) that must not
+        /// exceed it, in the order of strPrm.
+        /// </summary>
+        int[] PrmUpperIdx = new int[] { 0, 1, 2, 3 };
+        int[] PrmLowerIdx = new int[] { 4, 5, 6, 7 };
 
         /// <summary>
         /// By position these cover cmbOverHeat (0 to 100), cmbOverImpact (0 to 150) and
@@ -295,6 +302,21 @@
                         MessageBox.Show("Enter in the range of" + lstlstTargetCtrl[nPrmIndex][i].Tag.ToString() + " , " + PrmMin[i].ToString() + "～" + PrmMax[i].ToString());
                         return false;
                     }
+                }
+            }
+            // Each lower limit must not exceed the matching upper limit. A pair is compared only
+            // when both fields are visible and numeric; the range check above has already run.
+            for (int j = 0; j < PrmUpperIdx.Length; j++)
+            {
+                Control ctrlMax = lstlstTargetCtrl[nPrmIndex][PrmUpperIdx[j]];
+                Control ctrlMin = lstlstTargetCtrl[nPrmIndex][PrmLowerIdx[j]];
+                double wMax;
+                double wMin;
+                if (ctrlMax.Visible && ctrlMin.Visible && Double.TryParse(ctrlMax.Text, out wMax) && Double.TryParse(ctrlMin.Text, out wMin) && wMin > wMax)
+                {
+                    ctrlMin.Focus();
+                    MessageBox.Show("Enter a value not greater than " + ctrlMax.Tag.ToString() + " in " + ctrlMin.Tag.ToString());
+                    return false;
                 }
             }
             // Also returned when every field is blank or hidden, since skipped fields never fail.
